Searching from the find-and-replace dialog does far more work than its results need. For every sheet, view, text note, room and element with the chosen parameter, the location label is put together before anyone knows whether the text matches, and that label is then thrown away for most rows. The sheet, view, text note and room scans also keep walking the model after the match cap is reached. Searches should spend label work only on text that contains the search string, and stop once the cap is hit. The rows, their order and labels must stay the same.

The cost sits in the order of operations. Each scan calls add with a finished where argument, and only inside add is the text tested, by the guard that checks Limit, then the empty string, then rx.IsMatch. C# evaluates arguments before the call, so the label is always paid for, even when the guard returns at once. In a normal search most texts do not match, so most of those labels are garbage from birth.

The labels are not equally cheap. For a text note the argument is ViewName(doc, tn.OwnerViewId), which by its name and arguments probably looks up the owning view in the document. For a room it means a second get_Parameter for ROOM_NUMBER plus an AsString. For the parameter scan it means reading the category name and joining it with the element id and s.ParamName, and that scan probably covers most of the model, so it is likely the heaviest of them. All of these are calls into Revit, not just string handling, so skipping them for non-matching text should matter more than tuning the regex.

The second waste is the cap. Limit is 5000, and once result holds that many rows the guard in add refuses everything, yet the sheet, view, text note and room loops have no exit of their own. They go on fetching elements, reading names and building labels for rows that can never be added. The summary on Limit says as much: only the helper and the parameter scan stop adding.

I split the test from the recording. A small hits delegate holds the empty check and rx.IsMatch, each loop reads its text into a local, asks hits, and only then builds the label and calls add. The obvious alternative is to keep the guard in add and pass the label as a Func<string>. That works, but each such lambda captures the loop variable, so it allocates a closure and a delegate per element, which swaps one kind of per-element garbage for another. A plain test in the loop costs nothing extra and reads more directly.

The Limit check moves out of add and into the top of the four loops that lack it, as a break. Every pass of those loops adds at most one row, so checking before each element keeps the count at 5000 at most, exactly as the guard does now. The parameter scan already stops on its own according to the Limit summary, and it leaves its inner loop after the first usable parameter, so it also adds at most one row per element. That summary has to be reworded, since the helper no longer enforces the cap.

Take a search for "Office" with the replacement "Study", and a room named "Lobby" with number "12". Today both parameters are read, "Хона 12" is built, and add discards it because IsMatch is false. With the new order the name is read, hits returns false and the number is never touched. A room named "Office 2" with number "14" gives the same row either way: label "Хона 14", old text "Office 2", new text "Study 2".

Edge cases keep their present outcome. A null or empty text fails hits just as it failed the guard. A room without a name parameter is still skipped, and a missing number still leaves "Хона " with nothing after it. Text that matches but comes out identical, such as finding "abc" and replacing it with "abc", is still dropped inside add by the replaced == text comparison; it does pay for its label, which I accept because it only affects matching rows. The break in the parameter loop stays outside the new if, so a first writable string parameter that does not match still ends the search on that element.

The dialog receives the search as a Func<FrSettings, List<FrMatch>> and the tests call Find by name with a document and settings, so neither needs to change. Tests should pin the exact labels and order for a mix of matching and non-matching elements of each kind, a room with no number, and a model with more than 5000 matching names, where exactly 5000 rows come back. If the test document can count lookups, it is also worth asserting that a non-matching room never has its number read.

@@ -31,8 +31,8 @@
     {
         private const string Title = "PelraRel - Қидириш ва алмаштириш";
         /// <summary>
-        /// Caps how many matches Find collects; the per-match helper and the parameter scan both
-        /// stop adding once the list reaches this size.
+        /// Caps how many matches Find collects; every scan in Find checks it before each element
+        /// and stops once the list reaches this size.
         /// </summary>
         private const int Limit = 5000;
 
@@ -145,9 +145,12 @@
             // inserted literally rather than read as a group reference.
             Func<string, string> apply = t => rx.Replace(t, m => repl);
 
+            // Most texts do not match, so each scan asks this first and reads what the location
+            // label needs (owner view, room number, category) only for the texts that do.
+            Func<string, bool> hits = text => !string.IsNullOrEmpty(text) && rx.IsMatch(text);
+
             Action<FrTarget, Element, string, string> add = (target, e, where, text) =>
             {
-                if (result.Count >= Limit || string.IsNullOrEmpty(text) || !rx.IsMatch(text)) return;
                 string replaced = apply(text);
                 // A case-insensitive replace can leave the text the same, e.g. find "abc", replace
                 // "abc" on "abc", so the row is dropped, while "ABC" becomes "abc" and is kept.
@@ -157,31 +160,45 @@
 
             if (s.SheetNames)
                 foreach (ViewSheet vs in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
-                    add(FrTarget.SheetName, vs, "Лист " + vs.SheetNumber, vs.Name);
+                {
+                    if (result.Count >= Limit) break;
+                    string text = vs.Name;
+                    if (hits(text)) add(FrTarget.SheetName, vs, "Лист " + vs.SheetNumber, text);
+                }
 
             if (s.ViewNames)
                 foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
                 {
+                    if (result.Count >= Limit) break;
                     // Skips sheets, which the sheet option covers, as well as templates and
                     // browser, internal and undefined view types.
                     if (v is ViewSheet || v.IsTemplate || v.ViewType == ViewType.ProjectBrowser
                         || v.ViewType == ViewType.SystemBrowser || v.ViewType == ViewType.Internal || v.ViewType == ViewType.Undefined)
                         continue;
-                    add(FrTarget.ViewName, v, HujjatRevitHelper.ViewTypeText(v.ViewType), v.Name);
+                    string text = v.Name;
+                    if (hits(text)) add(FrTarget.ViewName, v, HujjatRevitHelper.ViewTypeText(v.ViewType), text);
                 }
 
             if (s.TextNotes)
                 foreach (TextNote tn in new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>())
-                    add(FrTarget.TextNote, tn, ViewName(doc, tn.OwnerViewId), tn.Text);
+                {
+                    if (result.Count >= Limit) break;
+                    string text = tn.Text;
+                    if (hits(text)) add(FrTarget.TextNote, tn, ViewName(doc, tn.OwnerViewId), text);
+                }
 
             if (s.RoomNames)
                 foreach (Element r in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
                 {
+                    if (result.Count >= Limit) break;
                     Parameter np = r.get_Parameter(BuiltInParameter.ROOM_NAME);
-                    var num = r.get_Parameter(BuiltInParameter.ROOM_NUMBER);
                     // Rooms without a name parameter are skipped, and a missing number parameter
                     // leaves the label as "Хона " with no number.
-                    if (np != null) add(FrTarget.RoomName, r, "Хона " + (num != null ? num.AsString() : ""), np.AsString());
+                    if (np == null) continue;
+                    string text = np.AsString();
+                    if (!hits(text)) continue;
+                    var num = r.get_Parameter(BuiltInParameter.ROOM_NUMBER);
+                    add(FrTarget.RoomName, r, "Хона " + (num != null ? num.AsString() : ""), text);
                 }
 
             if (!string.IsNullOrWhiteSpace(s.ParamName))
@@ -195,8 +212,12 @@
                     foreach (Parameter p in ps)
                     {
                         if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) continue;
-                        string cat = e.Category != null ? e.Category.Name : e.GetType().Name;
-                        add(FrTarget.Parameter, e, cat + " " + e.Id + " | " + s.ParamName, p.AsString());
+                        string text = p.AsString();
+                        if (hits(text))
+                        {
+                            string cat = e.Category != null ? e.Category.Name : e.GetType().Name;
+                            add(FrTarget.Parameter, e, cat + " " + e.Id + " | " + s.ParamName, text);
+                        }
                         // Only the first writable string parameter of that name is tried on each
                         // element, even when its value does not match.
                         break;
